The generic reader side of the tests access parameters data access is unusable: loading a record by its id alone and selecting all records both throw a "not yet implemented" DataAccessException. Code written against the generic reader interface therefore fails for this type. Both calls should work. Loading by id should return the matching record, and should fail with a clear DataAccessException when the id is unknown or when it exists in more than one pedagogic group. Selecting all should return every record, or an empty collection when there are none. The generic write members should keep throwing.

The two members of IDaDataReader<TestsAccessParameters> here are stubs. LoadById takes a testsAccessParameterId, ignores it and throws a DataAccessException pointing at the overload that also takes a pedagogicGroupId. SelectAll throws "Method not yet implemented" and nothing more. The type claims to be a generic reader, yet neither read can ever succeed, and the compiler gives no hint of that to whoever calls it.

The wording of both messages says "not yet", so I read these as unfinished work rather than a deliberate refusal. The comment on SelectAll does say that throwing keeps callers from reading the whole table, but that describes the effect of the stub more than it gives a reason for it. Reading the table is exactly what a member with that name promises, so I am comfortable replacing it.

The comment on LoadById raises a real objection: a record needs both its id and its group id to be found. That is true of the key as the header describes it, a pair of parameter id and pedagogic group id. It does not follow that an id alone is useless. Very often it will identify one row, and then there is no doubt about what to return. The difficulty is limited to an id that occurs under several groups.

So I treat the lookup by id as a query that can have three outcomes. No row means the id is unknown, and that is an error. One row is the answer. Several rows mean the caller has not said enough, and that must be an error too, because picking the first would hand back some group's delays without any sign that a choice was made. Those values decide access to tests, so a silent guess is worse than a refusal.

Throwing for the unknown id, rather than returning null, is a choice. The existing stub already reports trouble through DataAccessException, and the overload with both ids, which its message recommends, probably treats a missing pair the same way. A null would force each generic caller into a check it may not know it needs. For SelectAll the natural answer to an empty table is an empty collection, since an absence of records is not a failure there.

To detect the ambiguous case I need all the matching rows, not just one. That rules out a helper that fetches a single row, because it would hide the second match. I run the query through ExecuteDataView, hand the view to the ExecuteMapping overload for views and look at the count of the resulting collection. A missing view comes out of that mapping as an empty collection, so it falls into the unknown-id branch without a separate test.

An alternative would be to drop the group condition from the existing query and reuse one text for both lookups. I prefer separate constants: SELECT_BY_ID filters on test_access_parameterID only, and SELECTALL has no filter at all. The region around them already pairs each constant with a small builder method, so SelectByIdQuery and SelectAllQuery follow the same pattern. The lookup that takes the pair keeps its own query text, and nothing about its results depends on the new ones.

Take an id that has one row, stored under a group called G1. Under the present lines, LoadById with that id throws before any connection is opened, and the text advises the other overload. Under the new lines the query returns one row, found.Count is 1, and the caller receives that record. If the same id also has a row under G2, found.Count is 2 and the caller gets a DataAccessException stating that the id belongs to several pedagogic groups and naming the method to use instead.

For SelectAll, suppose the table holds three rows: two for G1 and one for G2. Today the call throws whatever the table contains. Afterwards it returns a collection of three items. With no rows it returns a collection whose Count is 0. I do not add an ORDER BY, so the order of those items is whatever the database gives, and callers that care should sort for themselves.

One limitation stays with SelectAll. As far as I know the business object carries the record's own id and its time values but not the group, so a caller going through the full list probably cannot tell which group each item belongs to. I do not want to widen the business type for this, and the member's comment says it plainly. Anyone who needs records by group should ask for that group's records instead.

Both methods open their connection inside the try and close it in the finally, so an error raised for an unknown or ambiguous id still releases it. The three data-access exception types are rethrown as they are, which matters here because my own not-found and ambiguity errors are raised inside the try and must reach the caller with their text intact. Anything else is wrapped in a DataAccessException with a message for the operation, so provider exceptions do not leak out.

The generic writers are a different matter and I leave them alone. An insert or an update has to know the group, and the generic signature has no place for it. A delete by id alone could remove rows from several groups at once, which is precisely the ambiguity I refuse to resolve on the reading side. Keeping those members throwing is consistent with the rule that an id on its own is accepted only where it is harmless or provably unique.

Two pieces of prose become false once the readers work. The header says that the single-key members of both generic interfaces all throw, and the comment in the parameterless CreateFactory speaks of the throwing single-key methods as one group. Both need to separate readers from writers, otherwise the next person will avoid calls that are now fine. The only visible difference for existing callers is that two calls which always failed can now succeed; code that relies on that failure seems unlikely.

Tests should pin down the outcomes through the interface returned by CreateFactory. For LoadById that means a single match returned with its id and three time values, an unknown id raising DataAccessException with the id in the text, and an id present in two groups raising the ambiguity error rather than returning either record. For SelectAll it means rows from more than one group and an empty table. It is also worth asserting that the generic Add, Change and Delete still throw, so the boundary between reading and writing stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads test access parameter records in table t_test_access_parameters, where each
- * record is keyed by a pair: a parameter id and a pedagogic group id. The single-key members of
- * the generic reader and writer interfaces all throw, so callers must use the pair-keyed methods
- * of IDaTestsAccessParameters. Each of those methods opens a connection through the DaTool base,
+ * record is keyed by a pair: a parameter id and a pedagogic group id. The generic reader members
+ * load one record by its parameter id alone, or every record. The generic writer members all
+ * throw, so callers must write through the pair-keyed methods of IDaTestsAccessParameters. Each
+ * method that reaches the database opens a connection through the DaTool base,
  * binds named parameters to a constant SQL text, runs the command and closes the connection in a
  * finally block. Loads turn rows into TestsAccessParameters through two ExecuteMapping overloads.
  * A static factory picks one of three constructors, which differ only in the transaction argument
@@ -61,6 +62,19 @@
         private const string SELECTALL_FROM_PEDAGOGIC_GROUP =
             "SELECT * FROM t_test_access_parameters WHERE pedagogic_groupID = @pedagogic_groupID";
 
+        /// <summary>
+        /// Filters on the parameter id only, so it can return one row per pedagogic group; the
+        /// caller must check how many rows came back.
+        /// </summary>
+        private const string SELECT_BY_ID =
+            "SELECT * FROM t_test_access_parameters WHERE test_access_parameterID = @test_access_parameterID";
+
+        /// <summary>
+        /// Returns the rows of all pedagogic groups, in no particular order.
+        /// </summary>
+        private const string SELECTALL =
+            "SELECT * FROM t_test_access_parameters";
+
         #endregion SQL query
 
         #region Method building the SQL queries
@@ -80,6 +94,16 @@
         }
 
 
+        private static string SelectByIdQuery()
+        {
+            return SELECT_BY_ID;
+        }
+
+        private static string SelectAllQuery()
+        {
+            return SELECTALL;
+        }
+
         private static string UpdateQuery()
         {
             return UPDATE;
@@ -99,20 +123,92 @@
         #region Interface realization
 
         /// <summary>
-        /// A record needs both its id and its group id to be found, so the single-id lookup always
-        /// throws and names the pair-keyed overload to call instead.
+        /// Loads the record with this id when exactly one pedagogic group holds it. Never returns
+        /// null: an unknown id throws, and so does an id that several groups share.
         /// </summary>
         TestsAccessParameters IDaDataReader<TestsAccessParameters>.LoadById(SelvivikId testsAccessParameterId)
         {
-            throw new DataAccessException("Method not yet implemented. Use method IDaTestsAccessParameters.LoadById(SelvivikId testsParameterId, SelvivikId pedagogicGroupId);");
-        }
-
-        /// <summary>
-        /// Always throws, so no caller can read the whole table through this class.
+            LogDAFactory.Current.Debug("Entering IDaDataReader.LoadById");
+            DbConnection cnx = null;
+
+            try
+            {
+                cnx = SelectAndOpenConnection();
+                using (DbCommand cmd = DefineQuery(cnx, SelectByIdQuery()))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("test_access_parameterID", DbType.String, testsAccessParameterId.ToString()));
+                    // All matching rows are read, so that an id shared by several groups is
+                    // noticed; a missing view is mapped to an empty collection.
+                    Collection<TestsAccessParameters> found = ExecuteMapping(ExecuteDataView(cmd));
+
+                    if (found.Count == 0)
+                        throw new DataAccessException("Impossible to get the testsAccessParameters with ID " + testsAccessParameterId.ToString());
+                    if (found.Count > 1)
+                        throw new DataAccessException("The testsAccessParameters ID " + testsAccessParameterId.ToString() + " belongs to several pedagogic groups. Use method IDaTestsAccessParameters.LoadById(SelvivikId testsParameterId, SelvivikId pedagogicGroupId);");
+                    return found[0];
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error while loading a TestsAccessParameters by its ID. Query failed.", e);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Ending IDaDataReader.LoadById");
+                CloseDBConnection(cnx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of all pedagogic groups, or an empty collection when there are
+        /// none. The records do not tell which group they belong to.
         /// </summary>
         Collection<TestsAccessParameters> IDaDataReader<TestsAccessParameters>.SelectAll()
         {
-            throw new DataAccessException("Method not yet implemented");
+            LogDAFactory.Current.Debug("Entering IDaDataReader.SelectAll");
+            DbConnection cnx = null;
+
+            try
+            {
+                cnx = SelectAndOpenConnection();
+                using (DbCommand cmd = DefineQuery(cnx, SelectAllQuery()))
+                {
+                    return ExecuteMapping(ExecuteDataView(cmd));
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error while loading all TestsAccessParameters. Query failed.", e);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Ending IDaDataReader.SelectAll");
+                CloseDBConnection(cnx);
+            }
         }
 
         /// <summary>
@@ -524,7 +620,8 @@
         public static IDaTestsAccessParameters CreateFactory()
         {
             // The factories return the interface type, so callers reach only the pair-keyed
-            // methods and the throwing single-key ones, never the class itself.
+            // methods, the generic readers and the throwing generic writers, never the class
+            // itself.
             return new DaTestsAccessParameters();
         }
 
